A remote go-to action can give its destination as a name, a string or an explicit destination, but callers only get a bare element back from the D entry. To learn which form they have, or to read the name, they must test and cast atoms themselves and follow any indirect reference first. Validation reads the name or string text and then ignores it, so an action whose destination name is empty draws no complaint about that. Callers should be able to ask for the form and the text directly, and validation should report an empty one as an incorrect value.

The D entry of a remote go-to action is the part that says where in the other file to land, and it comes in three shapes. It can be a name object, a string, or an explicit destination. The getter of EntryD already knows this: it resolves the atom, tests for NameAtom and StringAtom, and otherwise asks for a DestinationElement. That knowledge never leaves the getter, because the property's type is Element and the two named shapes come back as a plain Element.

The distinction matters more here than for a jump inside the same document. With a remote file, the code at hand usually cannot look the destination up, so the most useful thing it can hand on is the name itself. Names and strings are also looked up in different places in the target document, so a caller who wants to follow the link needs to know which of the two it has, and not just the characters.

Validation shows the same gap from the other side. Under D, it tests oCheck.Atom against NameAtom and StringAtom, casts, reads Text into a local called sCheck3, and lets the local go out of scope. The comment beside it admits that the text is not checked. So the two lines cost a little work and decide nothing; the only verdicts on D are the missing-entry report and whatever the element's own Validate says.

There is a second weakness in those tests. For a name or string, the getter wraps the original atom, which may still be an indirect reference. The validation code then looks at oCheck.Atom without resolving it. If Element hands back the atom it was given, which is probably so, an indirect string fails both tests. Any check built on those lines would therefore work for direct values and silently skip indirect ones, and I do not want to build on that.

The approach I prefer is to decide the form in one place, from the resolved value, and let everything else ask that place. GetDestinationForm takes an atom and answers None, Name, String or Explicit, testing in the same order as the getter does today. GetDestinationText builds on it and returns the text for the two named forms and null otherwise. Both are private and static, since they depend only on the atom they receive.

On top of these sit two public read-only properties. DestinationForm says which shape D has, and DestinationName gives the text when the shape is a name or a string. Both resolve DictAtom["D"] through Host on each read, just as the getter of EntryD does when its field is empty. I keep no extra field for them, so there is nothing new to go stale when D is assigned again or when the cached elements are dropped.

One alternative is to change what EntryD returns, say by giving named destinations an element class of their own. That would alter what existing callers receive from a property they already use, and it would need a matching factory. Another is a single property that returns the name and leaves the form to be inferred from null. That loses the difference between a name and a string, and it makes an absent D look the same as an explicit destination. A small enum answers both questions without disturbing EntryD.

I also considered allowing DestinationName to be set. Creating the right atom means choosing between a name and a string on the caller's behalf, and the right choice depends on how the target file registers its destinations. EntryD accepts an element and remains the way to write the entry, so the new properties only read.

Take a direct empty string as D. Today the getter sees a StringAtom and returns an Element over it, validation finds oCheck not null, reads an empty text into sCheck3 and drops it, and no report about the text follows from those lines. With the new code, DestinationForm is String, DestinationName is the empty string, and validation calls ReportIncorrectEntryValue with that empty string before going on to the element's own Validate. An empty name object takes the same path with the form Name.

Now take a D that is an indirect reference to the string "Chapter2". The getter resolves it, finds a string and wraps the reference, and the new switch does the same through the String case, so the reference is kept. DestinationName answers "Chapter2" because it reads the resolved atom and not the wrapper. Validation sees a text of length 8 and reports nothing extra. Had the referenced string been empty, it would now be reported just as a direct one is.

The absent entry needs care so that it is not reported twice. When D resolves to null, the form is None and the text is null. The missing-entry report is made from oCheck as before, and the new check fires only for a text that is not null and has length zero. An explicit destination also has a null text, so it passes the new check untouched and is judged only by its own Validate.

The Explicit form is deliberately broad. The getter treats every value that is neither a name nor a string as a DestinationElement, so a malformed D such as a number also counts as Explicit. I keep that meaning and say so in the enum's comment, because a narrower promise would contradict what EntryD does with the same value. Judging whether such a value is a sound destination belongs to the element's validation, and I leave it there.

For callers, the visible difference is two new properties, one nested enum, and an incorrect-value report for documents whose D is an empty name or string. The element factory builds this class from an atom and a host, and that construction is unaffected. The getter of EntryD yields the same kinds of element as before, since each switch case carries the same call as the branch it stands for. It is still to be checked whether the base element's Validate already comments on empty strings; if it does, such an entry would draw two remarks, which is tolerable but worth knowing.

Tests should pin the form and the text for five inputs: no D, a name, a string, an explicit destination, and an indirect reference to a string. They should also check that EntryD over the indirect string still holds the reference. For validation, an empty string should give an incorrect-value report under D both when direct and when indirect, a non-empty one should not, and a missing D should give the missing-entry report without an incorrect-value report beside it. A last case should assign a different D after reading DestinationName and confirm that the next read follows the new value.

@@ -8,11 +8,30 @@
 namespace WebAlvetor.ABCpdf14.Elements
 {
 	/// <summary>
-	/// Represents a remote go-to action dictionary.
+	/// Represents a remote go-to action dictionary. The D entry gives the destination in the other
+	/// file as a name, a string or an explicit destination; see
+	/// <see cref="RemoteGoToActionElement.DestinationForm" />.
 	/// </summary>
 	/// <seealso cref="WebAlvetor.ABCpdf14.Elements.ActionElement" />
 	public class RemoteGoToActionElement : ActionElement
 	{
+		#region types
+		/// <summary>
+		/// The forms in which the D entry can give the destination in the remote file.
+		/// </summary>
+		public enum RemoteDestinationForm
+		{
+			/// <summary>The D entry is absent.</summary>
+			None,
+			/// <summary>The destination is given by a name object.</summary>
+			Name,
+			/// <summary>The destination is given by a string.</summary>
+			String,
+			/// <summary>The D entry holds any other value and is read as a destination element.</summary>
+			Explicit
+		}
+		#endregion
+
 		#region contructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RemoteGoToActionElement"/> class.
@@ -93,6 +112,34 @@
 				case "SD": return PDFVersion.PDF20;
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Works out which form a destination value takes.
+		/// </summary>
+		/// <param name="resolved">The value of the D entry, with any indirect reference resolved.</param>
+		/// <returns>The form.</returns>
+		private static RemoteDestinationForm GetDestinationForm(Atom resolved)
+		{
+			if (resolved == null) { return RemoteDestinationForm.None; }
+			if (resolved is NameAtom) { return RemoteDestinationForm.Name; }
+			if (resolved is StringAtom) { return RemoteDestinationForm.String; }
+			return RemoteDestinationForm.Explicit;
+		}
+
+		/// <summary>
+		/// Gets the text of a destination value that is a name or a string.
+		/// </summary>
+		/// <param name="resolved">The value of the D entry, with any indirect reference resolved.</param>
+		/// <returns>The text, or null for any other value.</returns>
+		private static string GetDestinationText(Atom resolved)
+		{
+			switch (GetDestinationForm(resolved))
+			{
+				case RemoteDestinationForm.Name: return ((NameAtom)resolved).Text;
+				case RemoteDestinationForm.String: return ((StringAtom)resolved).Text;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -123,10 +170,10 @@
 				validation.Start("D");
 				var oCheck = EntryD;
 				if (oCheck == null) { validation.ReportMissingRequiredEntry(); }
-				// The D value is read as name or string text but not checked; only the Validate
-				// call below reports on it.
-				if (oCheck != null && oCheck.Atom is NameAtom) { var sCheck3 = ((NameAtom) oCheck.Atom).Text; }
-				if (oCheck != null && oCheck.Atom is StringAtom) { var sCheck3 = ((StringAtom)oCheck.Atom).Text; }
+				// A name or string without text gives no destination, so it is incorrect. The text
+				// is null when D is missing or explicit, and neither is reported here.
+				var sCheckD = DestinationName;
+				if (sCheckD != null && sCheckD.Length == 0) { validation.ReportIncorrectEntryValue(sCheckD); }
 				oCheck?.Validate(validation);
 				validation.Start("NewWindow");
 				// NewWindow and SD are optional, so a missing value is not reported.
@@ -174,18 +221,20 @@
 			    if (mEntryD == null)
 			    {
 			        var oAtom = DictAtom["D"];
-			        // Both an indirect reference and a direct value are resolved, so the type test
-			        // sees the actual object.
-			        var oResolve = Host.Resolve(oAtom);
-			        if (oResolve != null)
+			        // The form is taken from the resolved value, so an indirect reference and a
+			        // direct value are treated alike. A name or string is wrapped as a plain Element
+			        // over the original atom, which keeps any indirect reference; any other value is
+			        // read as a DestinationElement. When D is absent, the field stays null and is
+			        // looked up again on the next read.
+			        switch (GetDestinationForm(Host.Resolve(oAtom)))
 			        {
-			            // A named or string destination is wrapped as a plain Element over the
-			            // original atom, which keeps any indirect reference; any other value is
-			            // read as a DestinationElement. When D is absent, the field stays null and
-			            // is looked up again on the next read.
-			            if (oResolve is NameAtom) { mEntryD = new Element(oAtom, Host); }
-			            else if (oResolve is StringAtom){mEntryD = new Element(oAtom, Host);}
-			            else { mEntryD = GetElement<DestinationElement>("D", false, ElementFactories.AutodetectFactory); }
+			            case RemoteDestinationForm.Name:
+			            case RemoteDestinationForm.String:
+			                mEntryD = new Element(oAtom, Host);
+			                break;
+			            case RemoteDestinationForm.Explicit:
+			                mEntryD = GetElement<DestinationElement>("D", false, ElementFactories.AutodetectFactory);
+			                break;
 			        }
 			    }
 			    return mEntryD;
@@ -200,6 +249,23 @@
 				if (value != null) { mEntryD = SetElement("D", false, ElementFactories.AutodetectFactory, value); return; }
 				mEntryD = SetElement<Element>("D", false, null, null);
 			}
+		}
+
+		/// <summary>
+		/// Gets the form in which the D entry gives the destination in the remote file.
+		/// </summary>
+		public RemoteDestinationForm DestinationForm
+		{
+			get { return GetDestinationForm(Host.Resolve(DictAtom["D"])); }
+		}
+
+		/// <summary>
+		/// Gets the text of the D entry when it is a name or a string. The value is null when the
+		/// entry is absent or holds an explicit destination.
+		/// </summary>
+		public string DestinationName
+		{
+			get { return GetDestinationText(Host.Resolve(DictAtom["D"])); }
 		}
 
 		/// <summary>
